The angle of the triple laser's side bolts is fixed at 1.5 degrees for every ship, so a power-up or ship cannot widen or tighten the pattern. Let each weapon set its own through SpreadDegrees: 1.5 by default, zero for parallel bolts, and ArgumentOutOfRangeException for negative values, NaN, or 90 and above.

The angle between the centre bolt and each side bolt lives in laserSpreadRadians, a static readonly field built from 1.5 degrees. Being static and private, it is the same for every instance and nothing outside the class can reach it. The left and right headings are both derived from it by subtracting it from, or adding it to, the signed aim angle, so that single value is all that has to vary for the pattern to become adjustable.

I want a property on the weapon rather than another constructor argument. TripleLaserPowerUp builds the weapon with just the ship, and that call should go on working as it is; a property also lets the spread change while the weapon is in use. I keep the value in degrees, because that is how the present number is written and it reads back exactly as it was set. The conversion to radians moves next to the heading calculation, under the same name, so the two heading expressions stay as they are. The sideways distance, laserSpread, is a separate quantity and remains 12.

For an aim straight up the signed angle is 0, and left comes out at about (-0.026, -0.9997) today. With the default untouched it is the same, since the same 1.5f goes through the same conversion. With SpreadDegrees at 5, left becomes about (-0.087, -0.996) and right mirrors it. With 0, both side headings equal the aim, (0, -1), and the bolts fly parallel. At 90 or more the side bolts would no longer travel forward, and a negative value would merely swap the two headings, so the setter refuses both. The range check is phrased as a negated condition so that NaN fails it as well, instead of ending up in the headings.

The comments that state 1.5 degrees as a fixed fact need to call it the default. A test should pin the default headings, the parallel case at 0, a wider value such as 5, and the rejection of -1, 90 and NaN with the earlier value still in place. It should also set the spread on one weapon and check that a second one still reads 1.5, since sharing one value is precisely the present limitation.

@@ -1,5 +1,5 @@
 /*
- * Fires three forward bolts per shot: one along the aim, plus one on each side, turned 1.5 degrees
+ * Fires three forward bolts per shot: one along the aim, plus one on each side, turned (by default) 1.5 degrees
  * outward and shifted 12 units sideways. It shares ThreeWayLaserWeapon's angle maths. AI ships
  * fire every 0.4 seconds instead of 0.25.
  */
@@ -13,7 +13,21 @@
     /// </summary>
     public class TripleLaserWeapon : LaserWeapon
     {
-		static readonly float laserSpreadRadians = MathHelper.ToRadians(1.5f);
+		float spreadDegrees = 1.5f;
+		/// <summary>
+		/// Angle in degrees between the centre bolt and each side bolt, 1.5 by default.
+		/// Zero fires all three bolts parallel; the value must stay below 90.
+		/// </summary>
+		public float SpreadDegrees
+		{
+			get { return spreadDegrees; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if ( !(value >= 0f && value < 90f) ) throw new ArgumentOutOfRangeException("value");
+				spreadDegrees = value;
+			}
+		}
 		// T T X T T for 3, all others linear from X
 		const float laserSpread = 12f;
 		const int projectiles_fired = 3;
@@ -39,8 +53,9 @@
 			// Negates the angle when direction.X is zero or less, so leftward aims turn the other
 			// way.
 			angle *= (Vector2.Dot(new Vector2(0,-1),new Vector2(direction.Y,-direction.X)) > 0) ? 1f : -1f;
-			// Rebuilds headings from the signed angle at minus and plus 1.5 degrees. For straight
-			// up, left is about (-0.026, -0.9997).
+			// Rebuilds headings from the signed angle at minus and plus the spread. For straight
+			// up at the default 1.5 degrees, left is about (-0.026, -0.9997).
+			float laserSpreadRadians = MathHelper.ToRadians(spreadDegrees);
 			Vector2 left  = new Vector2((float)Math.Sin(angle - laserSpreadRadians),-(float)Math.Cos(angle - laserSpreadRadians));
 			Vector2 right = new Vector2((float)Math.Sin(angle + laserSpreadRadians),-(float)Math.Cos(angle + laserSpreadRadians));
 
